Saving a level drops the placement of its best-solution cards. Each one is written as bare text, so after a save and reload, or a copy made through the same data, every card sits at position zero, while the cards of the two expressions keep theirs. Best-solution positions should survive the round trip, in whole numbers like the expression ones. `bestSolution` must stay a plain list of strings, and existing files must load as they do today. Positions go in an optional `bestSolutionPositions` key, written only when needed; a list of the wrong length should be rejected with a clear message.

The two kinds of card list are saved differently. An expression element goes out as a dictionary with its text under "elt" and a floored pair under "position", and the reader puts that pair back into `m_Pos`. A best-solution step goes out as `step.m_Txt` alone. Its `m_Pos` is never looked at on the way out, and on the way in only the text is stored and the card decoded from it. The loss is therefore on both sides, and fixing one alone would achieve nothing.

Take a best solution with two steps, "a" at (2.6, -0.5) and "b" at (0, 0). Today the config holds "bestSolution" as ["a", "b"] and nothing else, and both steps reload at (0, 0). With the new lines the same level also gets "bestSolutionPositions" as [[2, -1], [0, 0]], and the steps reload at (2, -1) and (0, 0). Flooring costs the fraction, exactly as it already does for an expression element at the same spot. I keep that rule so that the two sorts of position do not drift apart.

The obvious alternative is to write best-solution steps in the same "elt" and "position" shape as expression elements. I decide against it because the present reader throws "Expected BestSolution of type array of string" for any entry that is not a string. A level saved in that shape would be refused by any build that still has the present reader, and other tools that read the list may well expect strings too. A second list beside the first leaves "bestSolution" untouched, and a reader that does not ask for the new key simply does not use it.

I want levels that have no placement to save as they do now, so the key is written only if at least one floored coordinate differs from zero. The test has to run on the floored values and not on `m_Pos` itself. A single step at (0.4, 0.7) floors to [0, 0], which is what an absent key gives anyway, so writing it would add noise without information. A step at (-0.2, 0) floors to [-1, 0] and does cause the key to appear. An empty best solution never does.

On loading, an absent key gives null and every position stays at zero, so existing files behave as before. A key that is present but null is treated the same way. When the list is there, I require one pair per entry. Two parallel lists can get out of step when somebody edits a level by hand, and quietly placing the first few cards while leaving the rest at zero would hide that mistake. Throwing with the key's name in the message fits how this reader already treats malformed fields. The check comes before the loop, so a mismatch is caught before any step is appended.

Pairing by index makes a counted loop more natural than the present foreach. The string check inside it stays, with the same message. The two casts to int that turn a pair into `m_Pos` are needed in a second place now, so I give them a small helper that the expression reader uses too, and I do the same for the flooring on the writing side. The expression output and the values it reads are the same as before.

Callers need no change. The level editor takes its working level through `CopyTo` and walks `m_BestSolution`, so it should benefit directly. I infer that the built cards take their place from `m_Pos`; that still has to be checked on screen, since cards that used to load at the origin will now probably appear where they were placed.

A test should pin down the round trip with the two-step example, including the negative coordinate. It should confirm that a level whose steps are all at zero produces no new key, and that a config without the key loads with zero positions. It should also check that two entries with one pair throw. Last, an expression element at (3.7, -1.2) should still be written as [3, -2], which guards the shared helper.

@@ -196,13 +196,18 @@
 			foreach (StringPos element in _ExprList) {
 				IDictionary<string, object> entry = new Dictionary<string, object> ();
 				entry.Add ("elt", element.m_Txt);
-				List<object> position = new List<object> ();
-				position.Add (Mathf.FloorToInt (element.m_Pos.x));
-				position.Add (Mathf.FloorToInt (element.m_Pos.y));
-				entry.Add ("position", position);
+				entry.Add ("position", PositionToJson (element.m_Pos));
 				result.Add (entry);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the floored [x, y] pair used for every saved position.
+		/// </summary>
+		private List<object> PositionToJson (Vector2 _Pos)
+		{
+			return new List<object> () { Mathf.FloorToInt (_Pos.x), Mathf.FloorToInt (_Pos.y) };
 		}
 
 		/// <summary>
@@ -258,10 +263,20 @@
 			config.Add ("NbrStarsRequired", m_NbrStarsRequired);
 			config.Add ("newpower", m_NewPowerKey);
 			bestSolution = new List<string> ();
+			List<object> bestSolutionPositions = new List<object> ();
+			bool hasPositions = false;
 			foreach (StringPos step in m_LBestSolution) {
 				bestSolution.Add (step.m_Txt);
+				List<object> position = PositionToJson (step.m_Pos);
+				bestSolutionPositions.Add (position);
+				hasPositions |= (int)position [0] != 0 || (int)position [1] != 0;
 			}
 			config.Add ("bestSolution", bestSolution);
+			// Left out when every saved position would be zero, since an absent key decodes to
+			// zero positions.
+			if (hasPositions) {
+				config.Add ("bestSolutionPositions", bestSolutionPositions);
+			}
 			config.Add ("backgroundImage", m_BackgroundImage);
 			config.Add ("drawXParticles", m_FxDrawXParticles);
 			config.Add ("drawFxBox", m_FxDrawBox);
@@ -543,16 +558,23 @@
 				}
 			}
 
+			/// <summary>
+			/// JSON numbers are expected to arrive as int here, matching the integers
+			/// PositionToJson writes.
+			/// </summary>
+			private static void DecodePosition (StringPos _StringPos, object _Position)
+			{
+				List<object> position = (List<object>)_Position;
+				_StringPos.m_Pos.x = (int)position [0];
+				_StringPos.m_Pos.y = (int)position [1];
+			}
+
 			private void JsonDecodeExpression (List<StringPos> _LStringPos, List<object> _Elements)
 			{
 				foreach (IDictionary<string, object> element in _Elements) {
 					StringPos stringPos = new StringPos ();
 					stringPos.m_Txt = (string)element ["elt"];
-					List<object> position = (List<object>)element ["position"];
-					// JSON numbers are expected to arrive as int here, matching the integers
-					// ExprToJson writes.
-					stringPos.m_Pos.x = (int)position [0];
-					stringPos.m_Pos.y = (int)position [1];
+					DecodePosition (stringPos, element ["position"]);
 					// The decoder fills m_IsPositiv through the ref argument while returning the
 					// card.
 					stringPos.m_Meeb = CardDecoder.Decode (ref stringPos.m_IsPositiv, stringPos.m_Txt);
@@ -782,22 +804,30 @@
 			internal void DecodeBestSolution (List<StringPos> _LBestSolution)
 			{
 				List<object> elements = (List<object>)m_LevelData ["bestSolution"];
-				DecodeBestSolution (_LBestSolution, elements);
-			}
-
-			/// <summary>
-			/// Entries must all be strings; only text and sign are kept, so their positions stay at
-			/// zero.
-			/// </summary>
-			private void DecodeBestSolution (List<StringPos> _LStringPos, List<object> _Elements)
-			{
-				foreach (object element in _Elements) {
+				List<object> positions = OptionalListObjectField (m_LevelData, "bestSolutionPositions", null);
+				DecodeBestSolution (_LBestSolution, elements, positions);
+			}
+
+			/// <summary>
+			/// Entries must all be strings; _Positions holds one [x, y] pair per entry in the same
+			/// order, or is null, which leaves every position at zero.
+			/// </summary>
+			private void DecodeBestSolution (List<StringPos> _LStringPos, List<object> _Elements, List<object> _Positions)
+			{
+				if (_Positions != null && _Positions.Count != _Elements.Count) {
+					throw new Exception ("Expected bestSolutionPositions with one position per bestSolution entry");
+				}
+				for (int i = 0; i < _Elements.Count; i++) {
+					object element = _Elements [i];
 					if (!(element is string)) {
 						throw new Exception ("Expected BestSolution of type array of string");
 					}
 					string text = (string)element;
 					StringPos stringPos = new StringPos ();
 					stringPos.m_Txt = text;
+					if (_Positions != null) {
+						DecodePosition (stringPos, _Positions [i]);
+					}
 					stringPos.m_Meeb = CardDecoder.Decode (ref stringPos.m_IsPositiv, stringPos.m_Txt);
 					_LStringPos.Add (stringPos);
 				}
